The wrap lookup in the Lua binding tests only recognises a closed generic class when some type derives from it directly. If another generic class sits in between, the lookup finds nothing, so a correctly registered wrap would look unbound. It should resolve generic ancestors at any depth, with a test covering this.

BoundType goes through an assembly's types and tries two matches for a wrap's name: the type's full name with underscores, and the GenericName of its direct base when that base is a constructed generic. The second match looks exactly one level up. A closed generic exists in the type list only through the types that inherit it, so a closed generic that is never anyone's direct base cannot be found, and the method falls through to null. The wrap check probably treats null as a failure, which would blame the binder for a gap in the helper.

Take ProbeLeaf deriving from ProbeMiddle of ProbeLeaf, with ProbeMiddle of T deriving from ProbeRoot of T. Today "ProbeMiddle_ProbeLeaf" resolves, because it is the leaf's direct base. "ProbeRoot_ProbeLeaf" gives null: the leaf's base has a different name, and the open ProbeMiddle has a base whose argument is still T, so its name ends in "_T". If I follow BaseType upwards until it runs out, the second step from the leaf reaches ProbeRoot of ProbeLeaf and returns it, while the first name still resolves as before. Parsing the wrap's name and constructing the generic from its parts would be an alternative, but underscores already stand for dots and nesting, so splitting on them is ambiguous. Comparing real ancestors avoids that guess.

Climbing further also means more ancestors are handed to GenericName. A class nested inside a generic one is itself constructed, yet its Name has no backtick when it declares no parameters of its own. GenericName probably cuts at that backtick, which still has to be checked, and would throw without one. I therefore only ask for the name when a backtick is there; such a nested base is passed over and the climb continues to its parent. The full-name match stays first for each type.

A test should pin both levels, using small probe classes in the test assembly so that it does not depend on which wraps the game happens to have. It should compare against the exact closed types, since a mere non-null check would accept a wrong ancestor. The opening comment speaks of one test and "the other", which stops being true with a third, so it needs to describe all three.

@@ -1,8 +1,9 @@
 /*
  * Tests run scripts in LuaManager's state and check that Lua sees the bound classes. One test
- * reads and changes a table row through the bindings. The other checks that every generated wrap
+ * reads and changes a table row through the bindings. Another checks that every generated wrap
  * in the game assembly is registered in _G at its class's path. The reflection helpers turn a
- * wrap's name back into the type it binds and that type's Lua path.
+ * wrap's name back into the type it binds and that type's Lua path. A third test covers that
+ * lookup for generic base classes.
  */
 using System;
 using System.IO;
@@ -100,6 +101,19 @@
             Assert.True(wraps > 0);
         }
 
+        [Fact]
+        public void BoundTypeFindsGenericBasesAtAnyDepth()
+        {
+            // Worked: ProbeLeaf's base is ProbeMiddle<ProbeLeaf>, whose base is ProbeRoot<ProbeLeaf>.
+            Assembly tests = typeof(LuaTests).Assembly;
+            Assert.Equal(typeof(ProbeMiddle<ProbeLeaf>), BoundType(tests, "ProbeMiddle_ProbeLeaf"));
+            Assert.Equal(typeof(ProbeRoot<ProbeLeaf>), BoundType(tests, "ProbeRoot_ProbeLeaf"));
+        }
+
+        class ProbeRoot<T> { }
+        class ProbeMiddle<T> : ProbeRoot<T> { }
+        class ProbeLeaf : ProbeMiddle<ProbeLeaf> { }
+
         /// <summary>The type a wrap binds (the game's or the engine's): its name is the type's full name
         /// with '_' for '.', or, for a closed generic base class (Singleton&lt;AbroadSDKManager&gt;), its
         /// GenericName.</summary>
@@ -111,9 +125,14 @@
                 {
                     return t;
                 }
-                if (t.BaseType != null && t.BaseType.IsConstructedGenericType && GenericName(t.BaseType) == name)
+                // Climbs past generic classes in between. A class nested in a generic one can be
+                // constructed without a '`' in its own name; it has no GenericName.
+                for (Type b = t.BaseType; b != null; b = b.BaseType)
                 {
-                    return t.BaseType;
+                    if (b.IsConstructedGenericType && b.Name.IndexOf('`') > 0 && GenericName(b) == name)
+                    {
+                        return b;
+                    }
                 }
             }
             return null;
